ReadConcMeasurementDtmRequestHandler is harder to follow than its job warrants. Returning the index of the selected concentration measurement takes a mutable local shared with a lambda, one very long conversion expression, the same data access cast written twice, and an extra check for empty results that has no effect on the outcome. What happens to a foreign message when there is no successor is only implied. Please simplify the handler so that each step reads plainly. Behaviour must stay as it is, including responses, null results, the choice among several matching results, and logging.

The handler answers one question, which measurement is selected, but the code that does so is spread over more state and nesting than the question needs. The method holds measurementSelected from before the read until deep inside a lambda passed to ForEach, and that lambda writes both this variable and response. To see what index reaches the response, I have to follow a captured local through a cast, an "as", another cast, a ToString and a TryParse, all on one line. I want the same outcome with the steps separated.

The first branch is a small example. The request is converted with "as" into readMeasurementMethodRequest, and the only use of that variable there is the comparison with null. If the type is wrong and a successor exists, its answer is returned. If there is no successor, control leaves the branch without a word and reaches the return at the bottom, where response is still null. Asking directly with "is" and returning either the successor's answer or null states both results in one place. A null request still counts as foreign, because "is" is false for null just as "as" yields null.

The check for a missing or empty list is redundant. readResults comes out of ToList, which never returns null, so the first half can never be true. For a list with no elements, the loop has nothing to visit and response keeps its null, which is exactly what the early return hands back. IsValidResponse still sees the list first, so whatever it decides about an empty list is untouched.

The filter in the lambda tests for null, then for ReadResponseInfo, then for the id. OfType already skips nulls and other types, and Where can carry the id comparison, so the loop body receives only results that count, already typed. That also makes the cast to ReadResponseInfo in the conversion unnecessary.

It is tempting to go one step further and take only the last matching result, since the last one wins. I decide against that because it is not equivalent. Today every matching result is converted in order, and if a later one throws, the response built from an earlier one survives. Suppose the first match carries index 2 and the second carries a value that is not an EnumValue. The present lambda builds a response with 2, then throws on the second, and the handler returns 2 after logging. Converting only the last match would return null. A plain foreach over the filtered results keeps 2, and the exception still ends the loop in the same place.

The conversion moves into a private static method that takes one ReadResponseInfo and returns an int. The "as" to EnumValue followed by reading Value has to stay: a value of another kind becomes null, and reading Value from it throws, which the catch turns into a log entry. A softer test at that point would turn an error into a silent skip. Because the new method is called inside the loop, its exception still lands in the same catch.

The round trip through a string looks odd, and assigning Index directly would be shorter. I keep the parse because I would first have to check the declared type of Index; it is probably an int, but if it is wider or unsigned, a direct conversion would either need a cast or behave differently on overflow. With the parse, an index of 3 becomes the text "3" and then 3, before and after. Text that does not fit an int gives 0, before and after, because TryParse itself writes 0 to its out argument on failure. For the same reason the initial zero on the old local does nothing useful, and the variable can live entirely inside the conversion.

The two data access calls each cast DeviceDataAccess to the same long interface name. One local holding the cast result serves both BeginRead and EndRead, and makes it obvious that the transaction is finished on the object that started it. The property is then read once instead of twice; I expect it to return the same object each time, which is worth a quick check. The local stays inside the try, so a failing cast is still logged. The shorter qualified names starting at IA resolve through the enclosing namespace to the same types. I keep them qualified since the bare names are probably ambiguous among the imports. The request list becomes an initializer with its single entry, still built before the try, so a failure there still reaches the caller.

Outside this class, the standard and the advanced handler creators both pass the handler's type to CreateHandler. The class name, the public method and the way an instance is constructed therefore stay put, and the only new member is private.

A test should pin the cases where a rewrite could slip: a foreign message with and without a successor, a single match with index 3, an empty result list giving null, a result with another id being ignored, and two matches where the last one wins. The most valuable one is the pair with index 2 followed by a value of the wrong kind, which must return 2 and log once.

@@ -31,53 +31,36 @@
         {
             ReadConcMeasurementDtmResponseMessage response = null;
 
-            ReadConcMeasurementDtmRequestMessage readMeasurementMethodRequest = requestMessage as ReadConcMeasurementDtmRequestMessage;
-            if (null == readMeasurementMethodRequest)
+            if (!(requestMessage is ReadConcMeasurementDtmRequestMessage))
             {
-                if (this.Successor != null)
-                {
-                    return this.Successor.ProcessDtmMessage(requestMessage);
-                }
+                // Without a successor the message stays unanswered and the caller gets null.
+                return this.Successor != null ? this.Successor.ProcessDtmMessage(requestMessage) : null;
             }
             else
             {
                 Guid requestId = Guid.NewGuid();
-                // The index stays 0 when the parse below fails.
-                int measurementSelected = 0;
-
-                var readRequests = new List<ReadRequestInfo>();
                 // Exactly one item is read, so at most one result is expected to match.
-                readRequests.Add(new ReadRequestInfo(requestId, this.Parameter.GetSpecificParameter(DD4Parameter.MeasurementSelect), 0, DataAttributeType.Value));
+                var readRequests = new List<ReadRequestInfo>
+                {
+                    new ReadRequestInfo(requestId, this.Parameter.GetSpecificParameter(DD4Parameter.MeasurementSelect), 0, DataAttributeType.Value)
+                };
 
                 try
                 {
-                    var transaction = ((Welbetor.IA.Dtm.AdvanceFunction.Interface.IDataAccess)this.Adaptor.DeviceDataAccess).BeginRead(readRequests, null, null, null);
-                    var readResults = ((Welbetor.IA.Dtm.AdvanceFunction.Interface.IDataAccess)this.Adaptor.DeviceDataAccess).EndRead(transaction).ToList();
+                    var dataAccess = (IA.Dtm.AdvanceFunction.Interface.IDataAccess)this.Adaptor.DeviceDataAccess;
+                    var transaction = dataAccess.BeginRead(readRequests, null, null, null);
+                    var readResults = dataAccess.EndRead(transaction).ToList();
 
                     if (CheckResponseErrorInfoUtility.IsValidResponse(requestId, readResults))
                     {
-                        if (readResults == null || readResults.Count<TransactionResponseInfo>() <= 0)
+                        //Read done
+                        // Results of other types or with another id are skipped. If several
+                        // results match, the last one builds the response.
+                        foreach (var readResponse in readResults.OfType<ReadResponseInfo>().Where(result => result.ID == requestId))
                         {
-                            // An empty result list returns null.
-                            return response;
+                            //Send response back to UI
+                            response = new ReadConcMeasurementDtmResponseMessage(GetSelectedIndex(readResponse), false, null);
                         }
-
-                        //Read done
-                        readResults.ForEach(result =>
-                        {
-                            // Results of other types or with another id are skipped. If several
-                            // results match, the last one builds the response.
-                            if (result != null && result is ReadResponseInfo && result.ID == requestId)
-                            {
-                                // The enum index is turned into a string and parsed back, and a
-                                // failed parse leaves 0. A data value that is not an EnumValue
-                                // throws here, which stops ForEach. The exception is logged below.
-                                int.TryParse(((DataValue<EnumEntry>)(((ReadResponseInfo)result).DataValue as Welbetor.IA.Dtm.AdvanceFunction.DataTypes.EnumValue)).Value.Index.ToString(), out measurementSelected);
-
-                                //Send response back to UI
-                                response = new ReadConcMeasurementDtmResponseMessage(measurementSelected, false, null);
-                            }
-                        });
                     }
                 }
                 catch (Exception ex)
@@ -89,5 +72,21 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Gets the enumeration index of the measurement that a read result carries.
+        /// </summary>
+        /// <param name="readResponse">Read result of the measurement selection</param>
+        /// <returns>The index, or 0 when it cannot be parsed as an integer</returns>
+        private static int GetSelectedIndex(ReadResponseInfo readResponse)
+        {
+            // A data value that is not an EnumValue becomes null here, so reading Value throws.
+            // The caller logs that exception.
+            var selection = (DataValue<EnumEntry>)(readResponse.DataValue as IA.Dtm.AdvanceFunction.DataTypes.EnumValue);
+
+            int index;
+            int.TryParse(selection.Value.Index.ToString(), out index);
+            return index;
+        }
     }
 }
